The big-win readout only works for wins below 100000. A larger amount fills all five places with nines, so a player who wins 250000 sees 99999. The count-up is also wrong for these wins: it keeps whatever tick rate was set last and climbs in the same small steps as a tiny win, which can drag on for minutes. Six-digit wins should show their exact amount, properly laid out, with a count-up no longer than large five-digit wins already take. Wins below 100000 should look and behave as now. Anything past 999999 may stay at all nines.

The readout is built for five places. The renderer array has five slots, index 0 is Num_4 for the ten-thousands, and the digit ladder starts at 90000 / minusNum. Nothing in that arrangement can represent a hundred-thousands digit, so the failure for large wins is structural and not a slip in one comparison.

The ladder fails quietly. It takes the largest digit that fits, subtracts it and carries the remainder on to the next place. With 250000 the first place takes 9 and leaves 160000, the second takes 9 and leaves 151000, and the remaining places do the same, ending with 99999. The player sees a believable number that is simply wrong, which is worse than an obvious glitch on the screen that celebrates the win.

The layout has the same gap. The last branch in SetVars covers amounts below 100000, and its comment admits that larger ones match nothing and keep the digits where they last were. In a normal count the earlier values pass through the five-digit layout first, so it looks tidy by luck. If completeNumShow is set early, the loop breaks and jumps straight to the final amount, and then the positions belong to whatever was shown before.

Timing is the third part. The last rate branch requires amm < 100000, so a bigger win inherits the countTime of the previous one, or the initial 0.00001f. After a win of 5000 that is 0.05 s. With steps of 27, 250000 needs 9260 steps, which at that rate is over seven and a half minutes of waiting. Fixing the digits alone would just give a correct number that takes far too long to arrive.

So I treat six digits as one feature with three parts: a sixth place in the readout, a layout for it, and a count that suits the size. Below 100000 I want the same digits, positions, rates and steps as today, since those amounts already work.

For the sixth digit I need another sprite object. Start looks up Num_0 to Num_4 by name, and looking up a Num_5 the same way would demand a scene change and would break Start wherever that object is missing. Copying Num_4 at startup avoids this: the copy carries the same renderer settings, and parenting it under Win_Num_Imgs without keeping world position preserves its local scale and depth. I hide it immediately so it does not sit on top of Num_4.

The array then grows to six slots with the new digit at index 0, and the existing ones shift down by one so that the units end at index 5. The ladder moves up a decade, from 900000 / minusNum to 100000 / minusNum. The divisor reaches 100000 at the units place, where 900000 / 100000 is 9, so the integer division stays exact at every place.

Tracing 250000 through the new ladder, the first place takes 2 and leaves 50000, the second takes 5 and leaves nothing, and the lower places keep the zeros that SetVars has already written. That reads 250,000. For 1234 the two highest places get 0, then come 1, 2, 3 and 4, the same visible result as now because the extra place is hidden. I could turn the ladder into division and an indexed sprite table, but that rewrites working code for no visible gain here.

Visibility of the new digit depends only on whether the number reaches 100000, so one statement at the top of SetVars covers it without touching each size branch. The open sequence also has to hide it. It resets the readout to a single zero before the intro, and without that line a second win after a six-digit one would open with a stray digit beside the zero.

For the positions I take the five-digit arrangement and shift it right by 0.3, so Num_2 goes from -0.013 to 0.287, Num_4 from -1.371 to -1.071 and the comma from -0.421 to -0.121. Num_5 sits at -1.671, a further 0.6 to the left, which is the gap Num_3 and Num_4 already have. Making this the final else means every amount from 100000 up gets a definite layout, even when the count is cut short.

For the pace, all amounts of 10000 or more now use 0.01f, and the step becomes 271 once the amount reaches 100000. The step count then mirrors the band below: 100000 takes 370 steps where 10000 takes 371, and 999999 takes 3691 where 99999 takes 3704. I choose 271 over 270 so that the units digit keeps rolling instead of sitting on zero. The 250000 example drops to 923 steps, a little over nine seconds of requested waiting, though frame rate will probably stretch that somewhat.

I choose the step inside LoopThroughBigWin, not next to countTime in OpenCloseChest. The method is public, so the step should follow from the amount it is given and not from whatever ran before. The exact amount is still written after the loop, so a coarser step never affects the final figure. The coin shower stops on completeNumShow, so it ends sooner too when a large count ends sooner.

Amounts past 999999 still saturate, now at six nines instead of five. A seventh digit would need a second comma and a wider layout, so I leave that boundary in place and state it in the comment. AdController also has a BigWin method, which Win_Obj calls, but that is a separate static call and this work does not touch it.

A test should pin the digits for 99999, 100000, 123456 and 999999, with the sixth digit hidden for the first and visible for the others, and 1000000 showing 999999. It should also run a six-digit win followed by a small one and confirm that the readout reopens as a single zero. Two things still have to be checked in the scene: that the wider row fits the artwork, and that the chest animations do not drive the digit objects individually by name, since a copied digit would not follow such a track.

@@ -1,6 +1,6 @@
 /*
  * Plays the big-win sequence. OpenCloseChest(true, amount) darkens the screen, shakes the camera
- * and plays the chest intro. It then runs LoopThroughBigWin to count a five-digit sprite readout
+ * and plays the chest intro. It then runs LoopThroughBigWin to count a six-digit sprite readout
  * up to the amount while coins spawn. Finally it calls itself with false to play the outro, set
  * the game state to ResetSpin and deactivate the object. The counter and the coin loop share
  * completeNumShow, so whichever sets it first stops the other. SetVars lays out the digits for the
@@ -35,13 +35,18 @@
 	public Sprite num_9;
 
 	/// <summary>
-	/// Digit renderers ordered from most to least significant: index 0 is Num_4 (ten-thousands),
-	/// index 4 is Num_0 (units). CalcDisplayNumbers walks this array with numSet.
-	/// </summary>
-	SpriteRenderer[] spriteRendArr = new SpriteRenderer[5];
-	/// <summary>
-	/// Seconds between counter steps, chosen from the win size in OpenCloseChest; for amounts of
-	/// 100000 or more no branch matches and the previous value stays.
+	/// Digit renderers ordered from most to least significant: index 0 is Num_5 (hundred-thousands),
+	/// index 5 is Num_0 (units). CalcDisplayNumbers walks this array with numSet.
+	/// </summary>
+	SpriteRenderer[] spriteRendArr = new SpriteRenderer[6];
+	/// <summary>
+	/// Hundred-thousands digit. Start finds Num_0 to Num_4 in the scene and copies Num_4 to make
+	/// this one.
+	/// </summary>
+	GameObject numImg_5;
+	/// <summary>
+	/// Seconds between counter steps, chosen from the win size in OpenCloseChest; all amounts of
+	/// 10000 or more share the fastest rate.
 	/// </summary>
 	private float countTime = 0.00001f;
 
@@ -107,11 +112,19 @@
 
 		bigWinTxt.gameObject.GetComponent<SpriteRenderer> ().sprite = textFile.GetSprite ("Big win");
 
-		spriteRendArr [0] = winImg_Nums.transform.Find ("Num_4").GetComponent<SpriteRenderer> ();
-		spriteRendArr [1] = winImg_Nums.transform.Find ("Num_3").GetComponent<SpriteRenderer> ();
-		spriteRendArr [2] = winImg_Nums.transform.Find ("Num_2").GetComponent<SpriteRenderer> ();
-		spriteRendArr [3] = winImg_Nums.transform.Find ("Num_1").GetComponent<SpriteRenderer> ();
-		spriteRendArr [4] = winImg_Nums.transform.Find ("Num_0").GetComponent<SpriteRenderer> ();
+		spriteRendArr [1] = winImg_Nums.transform.Find ("Num_4").GetComponent<SpriteRenderer> ();
+		spriteRendArr [2] = winImg_Nums.transform.Find ("Num_3").GetComponent<SpriteRenderer> ();
+		spriteRendArr [3] = winImg_Nums.transform.Find ("Num_2").GetComponent<SpriteRenderer> ();
+		spriteRendArr [4] = winImg_Nums.transform.Find ("Num_1").GetComponent<SpriteRenderer> ();
+		spriteRendArr [5] = winImg_Nums.transform.Find ("Num_0").GetComponent<SpriteRenderer> ();
+
+		// The sixth digit is a copy of Num_4, so it shares that digit's scale, depth and renderer
+		// settings. It stays hidden until SetVars gets an amount that needs it.
+		numImg_5 = Instantiate (spriteRendArr [1].gameObject) as GameObject;
+		numImg_5.name = "Num_5";
+		numImg_5.transform.SetParent (winImg_Nums.transform, false);
+		numImg_5.SetActive (false);
+		spriteRendArr [0] = numImg_5.GetComponent<SpriteRenderer> ();
 
 		numImg_0 = winImg_Nums.transform.Find ("Num_0").gameObject;
 		numImg_1 = winImg_Nums.transform.Find ("Num_1").gameObject;
@@ -148,7 +161,7 @@
 			countTime = 0.1f;
 		} else if (amm >= 1000 && amm < 10000) {
 			countTime = 0.05f;
-		} else if (amm >= 10000 && amm < 100000) {
+		} else if (amm >= 10000) {
 			countTime = 0.01f;
 		}
 
@@ -174,6 +187,7 @@
 			numImg_2.SetActive (false);
 			numImg_3.SetActive (false);
 			numImg_4.SetActive (false);
+			numImg_5.SetActive (false);
 			comma.gameObject.SetActive (false);
 
 			// A partial black overlay (0.8) at z -3 dims what lies behind the chest.
@@ -296,10 +310,18 @@
 
 	/// <summary>
 	/// Shows count, count+27 and so on while count &lt;= amm, one step per countTime. For amm 100
-	/// it shows 0, 27, 54 and 81; count 108 then exits and the exact 100 is shown. Setting
-	/// completeNumShow at the end stops the coin loop.
+	/// it shows 0, 27, 54 and 81; count 108 then exits and the exact 100 is shown. Amounts of
+	/// 100000 or more count in steps of 271 instead. Setting completeNumShow at the end stops the
+	/// coin loop.
 	/// </summary>
 	public IEnumerator LoopThroughBigWin(int amm){
+		// About ten times the step for six digits, so 999999 takes no more steps than 99999 does.
+		// 271 rather than 270 keeps the units digit rolling.
+		int countStep = 27;
+		if (amm >= 100000) {
+			countStep = 271;
+		}
+
 		count = 0;
 		while (count <= amm) {
 			if(!completeNumShow){
@@ -307,7 +329,7 @@
 				minusNum = 1;
 				SetVars(count);
 				yield return new WaitForSeconds (countTime);
-				count += 27;
+				count += countStep;
 			}else{
 				break;
 			}
@@ -320,13 +342,17 @@
 
 	/// <summary>
 	/// Hides digit objects above the number's size and places the rest as a group. From 1000 up the
-	/// comma sits between the thousands and hundreds digits. Amounts of 100000 or more match no
-	/// branch and keep all digits at their last positions.
+	/// comma sits between the thousands and hundreds digits. Amounts of 100000 or more use the
+	/// six-digit layout; anything above 999999 reads as 999999.
 	/// </summary>
 	void SetVars(int amm){
 
+		// Only six-digit amounts use this place, so the smaller layouts below need not hide it.
+		numImg_5.SetActive (amm >= 100000);
+
 		// Every sprite returns to 0 because CalcDisplayNumbers stops once the remainder is zero
-		// and leaves lower places untouched; for 1200 it writes only the 1 and the 2.
+		// and leaves lower places untouched; for 1200 it writes nothing after the 2.
+		numImg_5.GetComponent<SpriteRenderer> ().sprite = num_0;
 		numImg_0.GetComponent<SpriteRenderer> ().sprite = num_0;
 		numImg_1.GetComponent<SpriteRenderer> ().sprite = num_0;
 		numImg_2.GetComponent<SpriteRenderer> ().sprite = num_0;
@@ -381,15 +407,25 @@
 			numImg_3.transform.localPosition = new Vector3 (-0.771f, 0, 0);
 			numImg_4.transform.localPosition = new Vector3 (-1.371f, 0, 0);
 			comma.transform.localPosition = new Vector3 (-0.421f, -0.307f, 0);
+
+		} else {
+			// The five-digit layout moved right by 0.3, with Num_5 added on the left.
+			numImg_0.transform.localPosition = new Vector3 (1.483f, 0, 0);
+			numImg_1.transform.localPosition = new Vector3 (0.888f, 0, 0);
+			numImg_2.transform.localPosition = new Vector3 (0.287f, 0, 0);
+			numImg_3.transform.localPosition = new Vector3 (-0.471f, 0, 0);
+			numImg_4.transform.localPosition = new Vector3 (-1.071f, 0, 0);
+			numImg_5.transform.localPosition = new Vector3 (-1.671f, 0, 0);
+			comma.transform.localPosition = new Vector3 (-0.121f, -0.307f, 0);
 		}
 
 		CalcDisplayNumbers (amm);
 	}
 
 	/// <summary>
-	/// Writes the digit for the place at numSet, whose weight is 10000/minusNum. It compares amm
+	/// Writes the digit for the place at numSet, whose weight is 100000/minusNum. It compares amm
 	/// against 9 down to 1 times that weight, subtracts the match and recurses on the remainder.
-	/// For 1234: the ten-thousands place gets 0, the thousands gets 1 leaving 234, then 2, 3 and 4.
+	/// For 1234: the two highest places get 0, the thousands gets 1 leaving 234, then 2, 3 and 4.
 	/// </summary>
 	void CalcDisplayNumbers(int amm){
 		
@@ -401,35 +437,35 @@
 			break;
 		}
 
-		if (amm >= 90000 / minusNum) {
+		if (amm >= 900000 / minusNum) {
 			currSpriteRenderer.sprite = num_9;
-			amm -= 90000 / minusNum;
-		} else if(amm >= 80000 / minusNum) {
+			amm -= 900000 / minusNum;
+		} else if(amm >= 800000 / minusNum) {
 			currSpriteRenderer.sprite = num_8;
-			amm -= 80000 / minusNum;
-		} else if(amm >= 70000 / minusNum) {
+			amm -= 800000 / minusNum;
+		} else if(amm >= 700000 / minusNum) {
 			currSpriteRenderer.sprite = num_7;
-			amm -= 70000 / minusNum;
-		} else if(amm >= 60000 / minusNum) {
+			amm -= 700000 / minusNum;
+		} else if(amm >= 600000 / minusNum) {
 			currSpriteRenderer.sprite = num_6;
-			amm -= 60000 / minusNum;
-		} else if(amm >= 50000 / minusNum) {
+			amm -= 600000 / minusNum;
+		} else if(amm >= 500000 / minusNum) {
 			currSpriteRenderer.sprite = num_5;
-			amm -= 50000 / minusNum;
-		} else if(amm >= 40000 / minusNum) {
+			amm -= 500000 / minusNum;
+		} else if(amm >= 400000 / minusNum) {
 			currSpriteRenderer.sprite = num_4;
-			amm -= 40000 / minusNum;
-		} else if(amm >= 30000 / minusNum) {
+			amm -= 400000 / minusNum;
+		} else if(amm >= 300000 / minusNum) {
 			currSpriteRenderer.sprite = num_3;
-			amm -= 30000 / minusNum;
-		} else if(amm >= 20000 / minusNum) {
+			amm -= 300000 / minusNum;
+		} else if(amm >= 200000 / minusNum) {
 			currSpriteRenderer.sprite = num_2;
-			amm -= 20000 / minusNum;
-		} else if(amm >= 10000 / minusNum) {
+			amm -= 200000 / minusNum;
+		} else if(amm >= 100000 / minusNum) {
 			currSpriteRenderer.sprite = num_1;
-			amm -= 10000 / minusNum;
-
-		} else if (amm <= 10000 / minusNum) {
+			amm -= 100000 / minusNum;
+
+		} else if (amm <= 100000 / minusNum) {
 			currSpriteRenderer.sprite = num_0;
 		}
 
